Typing in the custom text window does far more work than it needs to. Every change to the field walks the whole sprite list, assembles a fresh tag string for each sprite and searches the text for each name, even when the text mentions no sprite at all. With a large sprite asset that means garbage and repeated scans on each keystroke. Make the conversion cheap for ordinary typing, and opening the panel cheap for text without tags. The converted text must stay exactly as it is today, including list order. Taking the sprite names as they stand when the panel opens is fine.

The path that matters here is ApplyText. The file's header says that typing turns sprite names into sprite tags and writes the result to the mesh right away, so the conversion runs on the whole field content for each change. Whatever ConvertEmojiCodeToTag costs, the player pays it per keystroke, on the main thread.

The cost comes from the shape of that loop. For each entry in spriteAsset.spriteInfoList it fetches the name, then concatenates the tag around it before it knows whether the name occurs in the text at all. Only afterwards does it call Contains, and on a hit Replace. The concatenation therefore happens once per sprite per call, and nearly all of those strings are thrown away unused. The strings depend only on the sprite asset, never on what is typed.

The scans are the second part. Contains walks the text for each sprite name, so the work grows with the number of sprites times the length of the text. Most names share few letters with a short label on an accessory, so almost every scan ends with nothing found.

Take an asset with sixteen sprites and the text "hello", with no name matching. Today one call builds sixteen tag strings and runs sixteen searches to return "hello" unchanged. With the tags prepared beforehand and a cheap test ahead of the search, the same call builds no strings, makes one pass over five characters and does sixteen integer comparisons, with a real search only for a name that survives the comparison.

So I want a small table with one entry per sprite in list order: the name, its finished tag, and a 64-bit mask with one bit set per character, chosen by the low six bits of the character code. The same mask is computed for the text. If a name has a bit that the text lacks, the name contains a character that the text does not contain, so it cannot occur and the search can be skipped. The test can let a name through wrongly, because different characters may share a bit, but it can never reject a name that is present. Contains still decides after it.

With sprites "smile" and "heart" and the text "hi smile", the mask for "heart" needs the bit for "a", which nothing in "hi smile" sets. "smile" passes, is found, and becomes a tag, giving hi <sprite name="smile">. Afterwards the text does contain an "a", from the word "name" inside the tag, and an "r" and a "t" from the word "sprite", so "heart" passes the refreshed mask and is searched for, but Contains does not find it. The result is what the present loop gives.

That example also shows the one trap. The replacements are sequential, and a later name can match text that an earlier replacement inserted. With sprites "smile" and then "name", typing smile currently yields <sprite <sprite name="name">="smile">, because the second pass finds "name" inside the new tag. That output is ugly, but it is what the window does now, and this work is about speed. If I kept the mask of the original text, "name" would be rejected for lack of "n" and "a" and the output would change. So the text mask has to be recomputed after each replacement, which costs one short pass and only happens on a real hit.

A single-pass tokeniser or a combined regular expression would be the more obvious rewrite, and it would cut the scanning further. I decide against both. They would pick matches by position or by longest name instead of by list order, so overlapping names such as "smile" and "smiley" could resolve differently, and the result is the string written to the mesh. Keeping the loop and making each step cheap avoids that question entirely.

The reverse direction has a simpler shortcut. Every target there starts with the same opening, <sprite name=", so if the text lacks that opening, no target can match and the text can be returned at once. The same holds after a replacement: once no opening remains, the rest of the list has nothing to do. For "hi smile" as the mesh text, one search replaces a walk over every sprite. For hi <sprite name="smile">, the loop runs until "smile" is replaced and then stops.

Since the two directions now have different shortcuts, one method with a boolean switch would be mostly branches. Two methods read better, and the call sites then say which way they convert without a comment explaining what true means. The old method has no access modifier, so it is private to the class and can go, and the comment in Awake that refers to it needs to name what now reads the asset.

When to fill the table takes some thought. Awake looks natural because spriteAsset is assigned there, but a missing default sprite asset would then raise an exception during Awake, whereas today the trouble appears only when a conversion runs. Filling it in SetTextField, inside the existing null check and just before the first conversion, keeps the failure at the point of use. It also picks up any change to the asset made between two openings. The price is one tag string per sprite per opening, which is no more than the reverse conversion already spends there today.

The order inside SetTextField matters too. Assigning customTextField.text probably leads straight back into ApplyText, so the table has to be ready before that assignment, not after it. The one difference in timing is that a sprite renamed or added while the panel is open is noticed at the next opening instead of the next keystroke. I think that is acceptable for an editing panel working from a default asset.

I also need to keep the comparison rules. Contains and Replace with plain string arguments compare ordinally, while IndexOf with a string argument follows the current culture. Switching to IndexOf to merge the search and the replacement would bring in a subtle difference, so I stay with Contains and Replace. An empty sprite name yields an empty mask, passes the test and reaches Replace as it does now, so even that odd case behaves the same in the forward direction.

A test should compare both conversions with the present results over a handful of lists: no sprites, a name absent from the text, a name occurring twice, one name that is a prefix of another in both orders, and the "smile" then "name" case that depends on the refreshed mask. A pair of characters sharing a bit, such as "a" and "!", is worth including, to show that a false pass still ends in the right answer. For the reverse direction, text without tags, text with two different tags, and a tag whose name is not in the list cover the early exits.

@@ -5,7 +5,8 @@
  * sprite names. Typing turns sprite names into sprite tags and writes the result to the mesh right
  * away; the picker sets the mesh colour right away. Submit saves text and colour for the selected
  * bus or sends them out in an AccessoryCosmeticQueue event when the bus does not own the purchase,
- * and close restores the recorded text and colour.
+ * and close restores the recorded text and colour. The sprite names and their tags are read from
+ * the sprite asset each time the panel opens for a text mesh, so that typing does not rebuild them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,22 @@
 
 public class CustomTextWindow : MonoBehaviour
 {
+    // A sprite tag is the sprite name between these two parts.
+    const string SpriteTagStart = "<sprite name=\"";
+    const string SpriteTagEnd = "\">";
+
+    /// <summary>
+    /// What the conversions need to know about one sprite, prepared before any typing.
+    /// </summary>
+    struct SpriteEntry
+    {
+        public string spriteName;
+        public string spriteTag;
+
+        // The characters of spriteName, as given by GetCharacterMask.
+        public ulong nameMask;
+    }
+
     public GameObject panel;
     public Button submitButton;
     public Button closeButton;
@@ -24,6 +41,9 @@
     TextMeshPro accessoryTextMesh;
     TMP_SpriteAsset spriteAsset;
 
+    // One entry per sprite, in the order of the sprite asset's list.
+    SpriteEntry[] spriteEntries;
+
     public InputField customTextField;
 
     string originalText;
@@ -44,8 +64,8 @@
 
         EventManager.AddListener<UIEvent.TextPin>(ShowTextWindow);
 
-        // The default TMP sprite asset supplies the sprite names that ConvertEmojiCodeToTag
-        // matches.
+        // The default TMP sprite asset supplies the sprite names that BuildSpriteEntries reads
+        // when the window opens.
         spriteAsset = TMP_Settings.GetSpriteAsset();
     }
 
@@ -108,40 +128,106 @@
     {
         if (tmp != null)
         {
-            // reverse set to true turns sprite tags into plain names for editing.
-            customTextField.text = ConvertEmojiCodeToTag(accessoryTextMesh.text, true);
+            // The entries must be ready before the field's text is set, because ApplyText
+            // converts with them too.
+            BuildSpriteEntries();
+
+            // Sprite tags become plain names for editing.
+            customTextField.text = ConvertTagsToNames(accessoryTextMesh.text);
             colorPicker.SetColor(selectedPin.container.spawnedAccessoryTextMesh.color);
         }
     }
 
     /// <summary>
+    /// Reads the sprite names in list order and prepares the tag and the character mask of each,
+    /// so that the conversions build no strings for sprites that the text does not mention.
+    /// </summary>
+    void BuildSpriteEntries()
+    {
+        var sprites = spriteAsset.spriteInfoList;
+        var entries = new SpriteEntry[sprites.Count];
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string emojiCode = sprites[i].name;
+
+            entries[i] = new SpriteEntry
+            {
+                spriteName = emojiCode,
+                spriteTag = SpriteTagStart + emojiCode + SpriteTagEnd,
+                nameMask = GetCharacterMask(emojiCode)
+            };
+        }
+
+        spriteEntries = entries;
+    }
+
+    /// <summary>
+    /// Sets one of 64 bits for each character in the text. Different characters can share a bit,
+    /// so a mask can prove that a character is absent but not that it is present.
+    /// </summary>
+    static ulong GetCharacterMask(string text)
+    {
+        ulong mask = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            mask |= 1UL << (text[i] & 63);
+        }
+
+        return mask;
+    }
+
+    /// <summary>
     /// Replaces plain substrings one sprite name at a time in list order: with a sprite named
-    /// "smile", forward turns "hi smile" into "hi &lt;sprite name="smile"&gt;", and reverse turns
-    /// it back.
-    /// </summary>
-    string ConvertEmojiCodeToTag(string text, bool reverse)
-    {
-        string targetText;
-        string replaceText = string.Empty;
-
-        for (int i = 0; i < spriteAsset.spriteInfoList.Count; i++)
-        {
-            string emojiCode = spriteAsset.spriteInfoList[i].name;
-
-            if (reverse)
-            {
-                targetText = "<sprite name=\"" + emojiCode + "\">";
-                replaceText = emojiCode;
-            }
-            else
-            {
-                targetText = emojiCode;
-                replaceText = "<sprite name=\"" + emojiCode + "\">";
-            }
-
-            if (text.Contains(targetText))
-            {
-                text = text.Replace(targetText, replaceText);
+    /// "smile", "hi smile" becomes "hi &lt;sprite name="smile"&gt;".
+    /// </summary>
+    string ConvertNamesToTags(string text)
+    {
+        ulong textMask = GetCharacterMask(text);
+
+        for (int i = 0; i < spriteEntries.Length; i++)
+        {
+            // A name with a character that the text lacks cannot occur, so the search is skipped.
+            if ((spriteEntries[i].nameMask & ~textMask) != 0)
+            {
+                continue;
+            }
+
+            if (text.Contains(spriteEntries[i].spriteName))
+            {
+                text = text.Replace(spriteEntries[i].spriteName, spriteEntries[i].spriteTag);
+
+                // Later names can also match inside the inserted tag, so its characters count.
+                textMask = GetCharacterMask(text);
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Turns the sprite tags written by ConvertNamesToTags back into plain sprite names, one
+    /// sprite at a time in list order.
+    /// </summary>
+    string ConvertTagsToNames(string text)
+    {
+        // Every tag begins the same way, so without that beginning there is nothing to replace.
+        if (!text.Contains(SpriteTagStart))
+        {
+            return text;
+        }
+
+        for (int i = 0; i < spriteEntries.Length; i++)
+        {
+            if (text.Contains(spriteEntries[i].spriteTag))
+            {
+                text = text.Replace(spriteEntries[i].spriteTag, spriteEntries[i].spriteName);
+
+                if (!text.Contains(SpriteTagStart))
+                {
+                    break;
+                }
             }
         }
 
@@ -154,7 +240,7 @@
         {
             // What the mesh shows has tags in place of sprite names, while the field keeps the
             // plain names.
-            accessoryTextMesh.text = ConvertEmojiCodeToTag(customTextField.text, false);
+            accessoryTextMesh.text = ConvertNamesToTags(customTextField.text);
         }
     }
 
